Forms that host a provider connection editor cannot tell when the connection details in it change. An OK or "Test connection" button therefore cannot be enabled as the user types, and a preview of the connection string cannot be kept current. The editor base class should raise a public ConnectionInfoChanged event that hosts can subscribe to. It should fire when the editor is loaded with new connection details and whenever a provider editor reports that the user edited a field. While the editor is being filled in, a burst of field changes should reach the host as a single notification.

The base editor offers several ways to talk to it: `Initialize`, `GetConnectionInfo`, `ConnectionString`, `Validate`, `Reset` and `ApplyDefaults`. Every one of them is a pull or a push from the host. Nothing flows the other way. A host that wants to know whether the user has touched the fields has to call `GetConnectionInfo` or `Validate` itself, and it only knows to do that at some fixed moment, such as when OK is pressed. The provider-selection control probably works this way today, calling `GetConnectionInfo`, `GetDataAccessInfo` and `ConnectionString` on demand. So there is no way to drive live UI state from the editor.

The cause is simply that the base class declares no event and has no hook that subclasses could use to signal an edit. Each provider editor, such as the XML and Zoho ones, would otherwise have to invent its own event. Hosts would then need per-provider code, which defeats the point of a shared base type. The notification therefore belongs in the base class: a public `ConnectionInfoChanged` event, plus a protected `OnConnectionInfoChanged` method that subclasses call from their own text-changed or checkbox handlers.

Two sources of change matter. The first is edits by the user, which only the subclass can see, so it reports them through the protected method. The second is a full reload through `Initialize`. That method is public and non-virtual, so the base class controls it completely and can raise the event itself after `_Initialize` returns. The `ConnectionString` setter already goes through `Initialize` for any non-empty value. It picks up the notification for free, and I only add a comment there saying so.

The awkward part is what happens during `Initialize`. A subclass's `_Initialize` typically assigns text boxes one after another. If those controls' change handlers call `OnConnectionInfoChanged`, a host would get one event per field, and some of those would fire while the editor is half filled. A host reading `GetConnectionInfo` in such a handler would see a mixed state. To avoid that, I add a nesting update counter with public `BeginUpdate` and `EndUpdate`. While the counter is above zero, `OnConnectionInfoChanged` only sets a pending flag. When `EndUpdate` brings the counter back to zero and the flag is set, one event is raised. `Initialize` wraps `_Initialize` in `BeginUpdate`, with `EndUpdate` in a finally, and reports the change itself after `_Initialize` succeeds. A reload therefore always produces exactly one event, however many fields the subclass touched.

I make `BeginUpdate`/`EndUpdate` public rather than private because a host may want to batch several calls too, for example `Reset` followed by `ApplyDefaults` or setting `ConnectionString`. It should be able to get one notification out of the whole sequence. A protected `IsUpdating` lets a subclass skip expensive work in its handlers while a batch is open. I considered raising the event from `Reset` and `ApplyDefaults` in the base class. Both are virtual and overridden by subclasses, which probably do not call the base versions, so any raise there would be unreliable. Subclasses should report those changes through the same protected method.

Now the edge cases. An `EndUpdate` without a matching `BeginUpdate` would drive the counter negative, so later `BeginUpdate` calls would no longer suppress events. I throw `InvalidOperationException` there, written in the same `throw(new ...)` form the file already uses. If `_Initialize` throws, as the base version does outside design mode, the finally still runs `EndUpdate`. The counter goes back to zero, and an event fires only if the subclass had already reported a change before failing. The base never reports the reload itself in that case, because that call comes after `_Initialize`. The pending flag is cleared before the handler runs. That way, a handler that calls `Initialize` again starts from a clean state and does not loop on a stale flag. The raise copies the delegate to a local before invoking it, which is the usual pattern.

Concrete cases make this clearer. Take a subclass whose `_Initialize` sets three fields, each calling `OnConnectionInfoChanged`. Today nothing is observable. With the new lines, the three calls each set the pending flag while the counter is 1. The base's own call after `_Initialize` does the same. `EndUpdate` then drops the counter to 0 and raises the event exactly once. Setting `ConnectionString` to "" still returns early before `Initialize`, so no event fires and the fields stay as they were. Setting it to a non-empty string goes through `Initialize` and yields one event. A user typing one character into a field outside any batch yields one event immediately.

What callers get today stays the same. `Initialize` still calls `_Initialize` with the same argument and lets its exceptions propagate. `GetConnectionInfo`, `Validate`, `Reset`, `ApplyDefaults` and `Dispose` are untouched. The one observable addition is that `Initialize` and the `ConnectionString` setter now raise the event, which no existing code subscribes to. The class summary should also tell subclass authors to call `OnConnectionInfoChanged` from their edit handlers, alongside the existing note about the two methods they must override.

A test should pin down a few things. `Initialize` on a test subclass that reports several changes raises the event exactly once. Nested `BeginUpdate`/`EndUpdate` raise only at the outermost `EndUpdate`, and not at all if nothing was reported. An unmatched `EndUpdate` throws. An exception from `_Initialize` leaves the control usable, meaning a later edit report outside any batch raises immediately. Setting `ConnectionString` to an empty string raises nothing.

@@ -6,11 +6,21 @@
 	/// <summary>
 	/// Base for provider-specific connection editors. A subclass must override _Initialize and
 	/// _GetConnectionInfo; the base versions throw outside design mode.
+	/// A subclass should call OnConnectionInfoChanged whenever the user edits one of its fields,
+	/// so that hosts subscribed to ConnectionInfoChanged can react to the change.
 	/// </summary>
 	public class DAConnectionUI : System.Windows.Forms.UserControl
 	{
 		private DataAccessProvider m_Provider;
 		private System.ComponentModel.IContainer components = null;
+		private int m_UpdateLevel = 0;
+		private bool m_ChangePending = false;
+
+		/// <summary>
+		/// Raised when the connection information in the control changes, either because the
+		/// control was initialized or because a subclass reported an edit.
+		/// </summary>
+		public event EventHandler ConnectionInfoChanged;
 
 		public DAConnectionUI()
 		{
@@ -32,7 +42,18 @@
 
 		public void Initialize(DataAccess.DAConnectionInfo daInfo)
 		{
-			_Initialize(daInfo);
+			// Changes reported while the subclass fills in its fields are collapsed into a
+			// single notification raised once initialization has completed.
+			BeginUpdate();
+			try
+			{
+				_Initialize(daInfo);
+				OnConnectionInfoChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		protected virtual void _Initialize(DataAccess.DAConnectionInfo daInfo)
@@ -61,6 +82,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Suspends ConnectionInfoChanged notifications until the matching EndUpdate call.
+		/// Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Resumes ConnectionInfoChanged notifications, raising a single event if any change
+		/// was reported while they were suspended.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateLevel == 0)
+			{
+				throw(new InvalidOperationException("EndUpdate called without a matching BeginUpdate"));
+			}
+			m_UpdateLevel--;
+			if (m_UpdateLevel == 0 && m_ChangePending)
+			{
+				m_ChangePending = false;
+				RaiseConnectionInfoChanged();
+			}
+		}
+
+		protected bool IsUpdating
+		{
+			get
+			{
+				return m_UpdateLevel > 0;
+			}
+		}
+
+		protected virtual void OnConnectionInfoChanged()
+		{
+			if (m_UpdateLevel > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+			RaiseConnectionInfoChanged();
+		}
+
+		private void RaiseConnectionInfoChanged()
+		{
+			EventHandler handler = ConnectionInfoChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual DataAccess.DAConnectionInfo _GetConnectionInfo()
 		{
 			if (!DesignMode)
@@ -96,6 +171,7 @@
 					return;
 				}
 				// Provider must already be set, since it turns the string into connection info.
+				// Initialize raises ConnectionInfoChanged once the fields have been filled in.
 				Initialize(m_Provider.GetConnectionInfo(value));
 			}
 		}
